Firing a weapon always spends a round and launches bullets, even when the loaded clip is already empty. Nothing in the fire methods checks the ammo count, so it can drop to -1, -2 and so on. A weapon then keeps shooting past its clip size. A negative count also no longer looks empty to code that compares it with zero. An empty clip should fire nothing, play no sound and leave the count at zero until a reload refills it. This should hold for all four firing modes: pistol, machine gun, shotgun and bazooka.

Each public fire method in Weapons follows the same pattern. It calls shoot once, or three times for the shotgun, then does ammo--, then plays a sound effect. None of them look at ammo first. The field comment says ammo is the shots left in the loaded clip and that a reload refills it to maxammo. Nothing in these methods stops a shot when that count is already zero, so the decrement happily goes negative.

The guard matters in practice. The player's firing condition, as far as I know it, is skootTimer.TotalMilliseconds > testWeapon.firerate && !isReloading. That condition does not mention ammo. The player also has a loop that runs while testWeapon.ammo == 0 && clips == 0 && extraclip == 0. It probably moves on from a weapon that is completely spent. An exact comparison with zero misses -1, so one shot too many can leave the player holding a "loaded" weapon with no clips at all. The machine gun and the shotgun are also initialized with 0 as their starting ammo. Under the present lines, firing either before a reload gives a real volley and leaves ammo at -1. With the guard, the same call does nothing and ammo stays 0.

I want the rule in one place, not four copies of the same if statement. I will add a small private helper, takeRound. It returns false when ammo <= 0. Otherwise it decrements ammo and returns true. I use <= rather than == so that a count that is already negative for any reason is also treated as empty and cannot fall further. Each fire method starts by calling it and returns at once when it fails. That comes before shoot and before playSoundEffect, so an empty clip adds no bullet to magazine and makes no gunshot sound.

Another option is to leave the methods alone and require every caller to check ammo before calling. But Weapons owns the ammo field and already does the decrement, so it is the natural owner of "you cannot spend what you don't have". Clamping ammo back to zero after the decrement would not be enough either: the bullets would still be created and the sound still played. Changing the methods to return bool would let callers react, but nothing that calls them uses a result today. I keep them void so every existing call stays exactly as it is.

The shotgun needs a moment's thought. Its comment says three pellets cost one ammo, and that stays true. With ammo 1, the call takes the single round, fires all three pellets and leaves ammo at 0. With ammo 0, the guard fails before any pellet is created, so the volley is all or nothing. I move that comment onto the guard, where the cost is now decided, and extend it to say that an empty clip fires no pellets.

For the bazooka, moving the decrement ahead of shoot does not affect the homing comment. isBazooka is still set on the returned bullet in the same expression that creates it, so the rocket is marked before its first update. Fire and MachineGunFire differ only in the sound index and MachineGunFire's extra mousePosition parameter. They get the same guard, and the decrement moves out of their bodies into the helper. When ammo is positive, the end state is the same as before: one fewer round, the same bullets in magazine and the same sound. Only the order of the decrement and the shoot call changes, and nothing reads ammo inside shoot.

One edge case is the reload path in GameState. It refills ammo to maxammo and spends a clip or an extraclip. It probably does not rely on ammo being negative, and with the guard it will always see a value of zero or more. The sound-index comment in Fire stays accurate because the indexes themselves do not change. I also add a sentence to the ammo field documentation saying the fire methods never take it below zero, so the invariant is written down where people look for it.

A test should pin down the boundaries. A pistol with ammo 0, fired once, should leave magazine empty and ammo at 0. A pistol with ammo 1, fired twice, should give exactly one bullet and ammo 0. That matches the existing test style of Assert.Single on pistol.magazine. A shotgun with ammo 1 should give three bullets in magazine and ammo 0, and a second ShotgunFire should leave the count at three. The bazooka should be covered too: with ammo 0, firing creates no bullet with isBazooka set.

There is a small difference a caller could notice: a fire method called on an empty weapon now does nothing at all instead of firing. That is the point of the fix. Any caller that already checks ammo before firing behaves exactly as it did.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// ammo is the shots left in the loaded clip; a reload in GameState refills it to maxammo,
-        /// spending a clip, or an extraclip when no clips are left.
+        /// spending a clip, or an extraclip when no clips are left. The fire methods never take it
+        /// below zero: with an empty clip they fire nothing and play no sound.
         /// </summary>
         public int ammo, maxammo, clips, extraclip;
         public float firerate; //ms between shots
@@ -46,10 +47,25 @@
             return bullet;
         }
 
+        //spends one round of the loaded clip, or returns false when the clip is empty
+        private bool takeRound()
+        {
+            if (ammo <= 0)
+            {
+                return false;
+            }
+            ammo--;
+            return true;
+        }
+
         public void Fire(Vector2 position, Vector2 directionToMouse, Game game, SoundManager soundManager, Player player)
         {
+            // An empty clip fires nothing; the reload in GameState has to refill it first.
+            if (!takeRound())
+            {
+                return;
+            }
             shoot(position, directionToMouse, player);
-            ammo--;
             // Effect indexes follow the addSound order in GameState.Initialize: 0 gunshot, 7
             // machinegun, 8 bazooka, 9 shutgun.
             soundManager.playSoundEffect(0);
@@ -57,30 +73,39 @@
 
         public void MachineGunFire(Vector2 position, Vector2 directionToMouse, Vector2 mousePosition, Game game, SoundManager soundManager, Player player)
         {
+            if (!takeRound())
+            {
+                return;
+            }
             shoot(position, directionToMouse, player);
-            ammo--;
             soundManager.playSoundEffect(7);
         }
 
         //three pellets, one straight and two spread to the sides
         public void ShotgunFire(Vector2 position, Vector2 directionToMouse, Vector2 mousePosition, Game game, SoundManager soundManager, Player player)
         {
+            // Three pellets cost one ammo; with an empty clip none of them fire.
+            if (!takeRound())
+            {
+                return;
+            }
             shoot(position, directionToMouse, player);
             // 0.15 radians, about 8.6 degrees to either side.
             shoot(position, Vector2.Transform(directionToMouse, Matrix.CreateRotationZ(0.15f)), player);
             shoot(position, Vector2.Transform(directionToMouse, Matrix.CreateRotationZ(-0.15f)), player);
-            // Three pellets cost one ammo.
-            ammo--;
             soundManager.playSoundEffect(9);
         }
 
         //the rocket follows a bear, see Bullet.update
         public void BazookaFire(Vector2 position, Vector2 directionToMouse, Game game, SoundManager soundManager, Player player)
         {
+            if (!takeRound())
+            {
+                return;
+            }
             // isBazooka is set before the rocket's first update, so homing starts from its first
             // frame.
             shoot(position, directionToMouse, player).isBazooka = true;
-            ammo--;
             soundManager.playSoundEffect(8);
         }
     }
